A gem never moves more than its follow speed in one physics step, however far behind it is. A player who runs faster than that, or is moved a long way at once, leaves the gems behind, and nothing limits the gap. They should stay visibly with the player.

Let a designer set, per gem, how much farther from the player than its normal resting place it may lag. Each step should keep the gem within that limit and then follow as usual. Gems without the setting, and objects that are not one of the four, must behave exactly as today.

Each gem trails the player by a fixed-size step. The last branch of FixedUpdate shows the shape: Vector2.MoveTowards from the gem's position to a point 1.1 above the player, with followSpeed as the largest distance covered. The header describes the same rule for all four gems. Nothing in that step depends on how far away the gem already is, so a gem that is far behind closes the gap no faster than one that is nearly home.

That is where the trouble comes from. If the player covers 0.3 units per step in a straight line and followSpeed is 0.1, the gap grows by roughly 0.2 every step for as long as the run lasts, about 10 units after fifty steps. A sudden relocation of the player does the same in one go. Raising followSpeed only moves the threshold, and it also makes the ordinary trailing stiffer, which is the part of the effect worth keeping.

So I want a separate limit that acts only once a gem is too far out. I measure it from the player's centre: the gem's own resting distance plus an allowance, maxLag. Measuring from the resting point would also work, but that point is built inside the follow branches, so every branch would have to change to share it. The centre has another advantage. When the player turns, a red or purple gem's resting point flips to the other side, but both sides are equally far from the centre, so a turn alone never triggers the pull. Adding the allowance to the resting distance also means that no positive value, however small, can hold a gem short of its place.

The pull runs at the start of FixedUpdate, before the follow step. If the gem is outside its reach, it goes to the edge of that circle on the straight line to the player. The usual MoveTowards then runs from there. The resting point lies inside the circle and a straight move between two points of a circle stays inside it, so the limit still holds when the step ends, apart from float rounding. The player may move afterwards within the same frame, so the promise concerns the position the gem reads during its own step.

Take the blue gem at (0, 0), the player at (10, 0), followSpeed 0.1 and maxLag 0.9. The present code aims at (10, 1.1) and ends the step near (0.10, 0.01), still about ten units away. With the limit, the reach is 1.1 plus 0.9, so 2.0; the gem is first placed at (8, 0) and then steps to about (8.09, 0.05), roughly 1.91 from the player. With the gem at (9, 1.1) instead, the distance is about 1.49, nothing is pulled, and both versions give (9.1, 1.1).

The allowance has to be off by default. PowerTests builds gems by name and adds the component in code, so a new field keeps its initial value there, and existing scenes probably carry no value for it either. Zero therefore means no limit, and I treat a negative number the same way. An object with any other name gets a resting distance of 0, and I use that to leave it alone even if someone sets the field on it.

The cost is that the resting distances are stated a second time: 0.5 across and 0.65 up or down for red and purple, 1.1 for green and blue. They have to agree with the offsets in the branches, so a comment says so. The pull writes transform.position from a Vector2, just as the follow step does, so z ends at 0 as before. It can also carry a gem through scenery in one jump; whether gem colliders make that matter still has to be checked in a scene.

Tests should pin the pulled case and the untouched case above, the unchanged result with maxLag at 0, and an object with another name staying put while maxLag is set. A run of many steps with a fast player is worth having too, asserting after each step that the distance is at most the reach plus a small tolerance. A turn with a red gem at rest should show only the ordinary followSpeed step.

@@ -3,6 +3,10 @@
  * toward that point by at most followSpeed per physics step and holding 0.2 scale. Red and purple
  * sit half a unit out on the side the player faces, red above and purple below. Green and blue sit
  * 1.1 units below and above the player whatever its facing.
+ *
+ * With maxLag above 0, a gem that the player has outrun is first pulled in, on top of its
+ * followSpeed step, so that no step leaves it more than maxLag farther from the player than its
+ * resting place is.
  */
 using UnityEngine;
 
@@ -11,12 +15,19 @@
 	private Rigidbody2D myRB;
 	public GameObject player;
 	public float followSpeed;
+	// How much farther from the player than its resting place the gem may fall behind, in units.
+	// 0 or less sets no limit.
+	public float maxLag = 0f;
 		// Use this for initialization
 	void Start () {
 		myRB = GetComponent<Rigidbody2D> ();
 	}
 
 	void FixedUpdate () {
+		// This comes before the follow step. The step heads for a point inside the gem's reach, so
+		// it cannot carry the gem out again.
+		PullIntoReach ();
+
 		if(gameObject.name == "GEMRED"){
 			// The facing comes from MyController.facingLeft, read fresh each step, so when the
 			// player turns, the target jumps to the other side at once.
@@ -64,4 +75,31 @@
 			}
 		}
 	}
+
+	// Puts a gem that is out of reach at the edge of its reach, on the straight line between it
+	// and the player. A gem within reach is not touched.
+	void PullIntoReach () {
+		float rest = RestDistance ();
+		if (maxLag <= 0f || rest <= 0f) {
+			return;
+		}
+		Vector2 centre = player.transform.position;
+		Vector2 away = (Vector2)transform.position - centre;
+		float reach = rest + maxLag;
+		if (away.magnitude > reach) {
+			transform.position = centre + away.normalized * reach;
+		}
+	}
+
+	// The distance from the player to this gem's resting place, the same for both facings, or 0
+	// for an object that is none of the four gems. Keep it in line with the offsets in FixedUpdate.
+	float RestDistance () {
+		if (gameObject.name == "GEMRED" || gameObject.name == "GEMPURPLE") {
+			return new Vector2 (0.5f, 0.65f).magnitude;
+		}
+		if (gameObject.name == "GEMGREEN" || gameObject.name == "GEMBLUE") {
+			return 1.1f;
+		}
+		return 0f;
+	}
 }
